When a study unit is serialized, every extension user attribute that has a value is always written: physical instance types, the two classification attributes, and for DDI 3.2 the general data formats and type of item. A caller who exports for a consumer that does not want some of these has to strip them from the XML afterwards. Let callers of the serializer choose which of these five attributes to leave out, each on its own, by the key that appears in the output. Unless a caller asks for an omission, the output must stay as it is today.

The study unit method decides whether to write each extension attribute purely from the data. Physical instance types go out when the collection has entries, InformationClassificationType and LevelOfInformationClassification when they are not null, and under DDI32 each entry of GeneralDataFormat plus a non-null TypeOfItem. The only thing outside the item that plays a part is SchemaVersion, and it governs just the last two. So a caller who wants the same study unit without its classification must either blank the properties on the model or remove elements from the result, and both are awkward for something that is really an output preference.

The preference belongs on the serializer, because that is the object a caller configures and then hands items to. Extensions.cs falls back to a new Ddi32Serializer when none is supplied, and that fallback keeps today's behaviour as long as the default is to omit nothing. Changing the Serialize signature would be the other route, but an extra argument on one overload would sit oddly beside the others, and existing calls pass only the item. Ddi33Serializer derives from this class, so it inherits the setting as well; whether its study unit output goes through this method still has to be checked.

A single on/off switch would be smaller, but it is too coarse. Someone may want to drop the classification level and still keep the physical instance types, and these attributes have nothing in common except the extension prefix. A set of keys covers both needs, and the keys already exist as the strings written to the output, so there is no second vocabulary to learn or to keep in step. I expose it as a get-only ISet that starts empty: it can be filled but never replaced by null.

The four plain string attributes repeat the same construction, with only key and value differing. If I put a check beside each one, every key would be spelled twice and the two spellings could drift apart, after which an omission would silently stop working. I prefer one small private helper that takes the key and value, returns early when the key is in the set, and otherwise builds the UserAttribute exactly as the present code does. The null checks and the schema version check stay where they are, so the helper is concerned only with the caller's choice.

Physical instance types are the exception. Their value is a JSON string built from the collection, and passing it through the helper would mean serializing the list and then throwing the text away. For that attribute I test the set in the same condition that tests the count, so nothing inside the block runs when the key is omitted. The price is one key spelled twice, which I accept for this single case.

Take a DDI32 study unit with LevelOfInformationClassification set to "2" and GeneralDataFormat holding "Numeric" and "Text". At present it always yields one extension:LevelOfInformationClassification attribute and two extension:GeneralDataFormat attributes. With the set empty, the new code yields the same three in the same order. With "extension:GeneralDataFormat" in the set, both format attributes disappear, because the helper is asked once per entry and declines each time, while the level attribute with "2" remains.

Some edges follow from using a plain set of strings. Matching is exact and case-sensitive, so "TypeOfItem" without its prefix omits nothing, and an unknown key is ignored without an exception. I think that is tolerable as long as the property's documentation shows a full key. The setting also lasts as long as the serializer instance, so it applies to every later study unit until the key is removed. An omitted attribute is gone from the document, so reading that document back cannot restore it; that is the nature of the request and the reason omission has to be explicit.

Tests should first pin the default: a fully populated study unit with an empty set gives all the attributes it gives now, in the same order. Then each of the five keys should be omitted on its own, checking that only that attribute vanishes. The format key deserves two entries in its list, and the physical instance types key a non-empty collection, since that one takes the separate path. A last case with an unprefixed name should show that nothing is dropped. The comment above the format loop also needs to mention an omitted key, since an empty list is no longer the only reason for writing none.

@@ -7,19 +7,44 @@
  */
 namespace Ixvoria.Renbetra.Model.Ddi.Serialization;
 
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Ixvoria.Renbetra.Model.Ddi.Utility;
 using Newtonsoft.Json;
 
 public partial class Ddi32Serializer
 {
+    /// <summary>
+    /// Gets the keys of the study unit extension attributes to leave out, spelled in full as they
+    /// appear in the output, such as "extension:TypeOfItem". The set is empty by default, and then
+    /// nothing is left out.
+    /// </summary>
+    public ISet<string> OmittedStudyUnitExtensions { get; } = new HashSet<string>();
+
+    // Adds one extension user attribute, unless the caller has asked to omit its key.
+    private void AddStudyUnitExtension(XElement element, string key, string value)
+    {
+        if (OmittedStudyUnitExtensions.Contains(key))
+        {
+            return;
+        }
+
+        element.Add(GetUserAttributeType(new UserAttribute()
+        {
+            Key = key,
+            Value = value,
+        }));
+    }
+
     public XElement Serialize(StudyUnit item)
     {
         var element = new XElement(NamespaceStudyUnit + "StudyUnit", this.GetIdentityElements(item));
 
         // The attribute is added only when the collection has entries, so an empty list writes
         // nothing.
-        if (item.PhysicalInstanceTypes.Count > 0)
+        // An omitted key is checked here, so that no JSON is built only to be dropped.
+        if (item.PhysicalInstanceTypes.Count > 0
+            && !OmittedStudyUnitExtensions.Contains("extension:PhysicalInstanceTypes"))
         {
             element.Add(GetUserAttributeType(new UserAttribute()
             {
@@ -36,42 +61,26 @@
         // Both classification attributes are written only when their value is not null.
         if (item.InformationClassificationType is not null)
         {
-            element.Add(GetUserAttributeType(new UserAttribute()
-            {
-                Key = "extension:InformationClassificationType",
-                Value = item.InformationClassificationType,
-            }));
+            AddStudyUnitExtension(element, "extension:InformationClassificationType", item.InformationClassificationType);
         }
 
         if (item.LevelOfInformationClassification is not null)
         {
-            element.Add(GetUserAttributeType(new UserAttribute()
-            {
-                Key = "extension:LevelOfInformationClassification",
-                Value = item.LevelOfInformationClassification,
-            }));
+            AddStudyUnitExtension(element, "extension:LevelOfInformationClassification", item.LevelOfInformationClassification);
         }
 
         if (SchemaVersion == DdiSchemaVersion.DDI32)
         {
             // Each format gets its own user attribute, so the key extension:GeneralDataFormat may
-            // appear several times. An empty list writes none.
+            // appear several times. An empty list or an omitted key writes none.
             foreach (var gdf in item.GeneralDataFormat)
             {
-                element.Add(GetUserAttributeType(new UserAttribute()
-                {
-                    Key = "extension:GeneralDataFormat",
-                    Value = gdf,
-                })); 
+                AddStudyUnitExtension(element, "extension:GeneralDataFormat", gdf);
             }
 
             if (item.TypeOfItem is not null)
             {
-                element.Add(GetUserAttributeType(new UserAttribute()
-                {
-                    Key = "extension:TypeOfItem",
-                    Value = item.TypeOfItem,
-                }));
+                AddStudyUnitExtension(element, "extension:TypeOfItem", item.TypeOfItem);
             }
         }
 
